The card filter treats its search word as one exact phrase, so typing two parts of a card name finds nothing unless they are adjacent and in that order. Whitespace-separated parts should each narrow the result, in any order, and a word of only whitespace should show every card.

The predicate built in ApplyFilter hands the whole of filter.Word to a single Contains on the card name. Whatever the player types, spaces included, must therefore appear in the name as one unbroken run. That is strict for a deck editor, where people tend to remember fragments of a name. A stray space at the end also becomes part of the text to match, and a word made only of spaces is not empty, so it hides every name without that run of spaces.

I want the word split on whitespace, with a card passing only when its name contains every part. Requiring all parts rather than any keeps the filter a narrowing tool: typing more never brings back cards that fewer parts had excluded. Splitting with a null separator array uses the platform's own idea of whitespace, which includes the full-width space that Japanese input produces; splitting on ' ' alone would miss it. The split stays inside the predicate, so filter.Word is still read whenever a card is tested, as it is now.

Take a card named "Storm of Fire". With the word "Fire Storm" the present check looks for that exact phrase and returns false; with the parts "Fire" and "Storm" both are found and it returns true. With "Fire " the present check fails because nothing follows "Fire" in the name, while the new one tests just "Fire" and passes.

A single word without spaces behaves as before, still case-sensitive, and a card without a name still fails any real part. Every name that matches a phrase today contains each of its parts too, so no current match is lost, though multi-part words can now return more cards. Tests should pin down reversed order, one missing part, a full-width separator, surrounding spaces, and null, empty and whitespace-only words all showing everything.

@@ -245,20 +245,29 @@
 		{
 			_filter = card =>
 			{
-				// An empty or null word shows every kind.
-				if (string.IsNullOrEmpty(filter.Word))
+				// A null, empty or whitespace-only word has no terms and shows every kind.
+				string[] terms = SplitTerms(filter.Word);
+				if (terms.Length == 0)
 				{
 					return true;
 				}
 				CardParameter param = CardMaster.GetInstance(_formatBehavior.CardMasterUseType).GetCardParameterFromId(card.ids);
-				// A case-sensitive substring match on the card name; a card without a name never
-				// matches a non-empty word.
-				return (param.CardName ?? string.Empty).Contains(filter.Word);
+				// Every term must be a case-sensitive substring of the card name, in any order; a
+				// card without a name never matches a term.
+				string cardName = param.CardName ?? string.Empty;
+				return terms.All(term => cardName.Contains(term));
 			};
 			foreach (CardObject card in _objectList)
 			{
 				card.CardObj.SetActive(_filter(card));
 			}
+		}
+
+		/// <summary>検索の文字列を空白で区切る</summary>
+		private static string[] SplitTerms(string word)
+		{
+			// A null separator splits on any whitespace, including the full-width space.
+			return (word ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		/// <summary>作ったカードを全て消す</summary>
